On the account input request, the timeout, key slot and minimum and maximum account length can only be given as text, and nothing checks them. A caller holding numbers has to format them itself, and a negative timeout or a minimum above the maximum goes into the request unnoticed.

Let .NET callers supply these values as integers. Negative numbers and a reversed length range should be refused with an argument exception, leaving the request as it was. The text properties must keep accepting whatever they accept today, and COM clients should see no new members.

InputAccountRequest keeps every field as optional text. For the enum-backed fields that works well, because the public property takes a typed value and Common does the conversion. The numeric fields get no such help. The comment above Timeout says so directly: Timeout, KeySlot and the length limits pass through as plain text, with no numeric parsing or range check. The Timeout setter simply assigns its value to _timeout, and the internal timeout property returns that text unless it is null or empty.

So a caller with an integer has to format it, and any mistake travels on. If a computed timeout comes out as -5 and the caller assigns its text, _timeout holds "-5" and the serializer's property returns "-5". The same goes for the two length limits, where the more likely slip is swapping them. A minimum of "19" with a maximum of "12" is contradictory, yet each value looks fine alone, and no property setter is in a position to compare the pair. The terminal probably rejects or misreads such a request, but that happens far from the line that caused it.

I want a typed way in that sits beside the text one. Tightening the existing setters is the obvious alternative, and I reject it. Callers may rightly assign null or an empty string to mean unset, and some may pass a zero-padded form on purpose. A setter that starts throwing, or that rewrites the text, would change what those callers get. Turning the properties into integers would break every caller that assigns a string, and it would lose the unset state that the whole class relies on.

That leaves three methods: SetTimeout, SetKeySlot and SetAccountLengthRange. The first two each take one integer. The last takes both limits together, because the rule worth enforcing is the relation between them. With two separate setters, the check would depend on the order of the calls, and raising both limits on a reused request could fail halfway through for no good reason. A caller who wants only one limit still has the text property for it.

All three go through a private helper, FormatNumber, which refuses a negative number with ArgumentOutOfRangeException and otherwise returns plain digits under the invariant culture. Since negatives are already refused, the culture argument mostly states that this text is meant for a machine. I keep the bound at zero and do not invent upper limits or a narrower key slot range. Whatever the terminal accepts beyond that belongs to its specification, and a guess here could block a legitimate value.

With the new methods, SetTimeout(30) stores "30", exactly what a caller gets today by assigning "30" to Timeout, so the serialized member is the same. SetTimeout(-5) throws before the assignment happens, and _timeout keeps what it had. SetAccountLengthRange(12, 19) stores "12" and "19". SetAccountLengthRange(19, 12) formats both numbers into locals, finds the minimum greater than the maximum and throws ArgumentException, so neither field has moved. Equal limits pass, since a fixed account length is a sensible request.

Zero deserves a thought. It becomes "0", which is not empty, so it counts as a value that is set and is sent. It does not mean unset, and I want the comment on SetTimeout to say so, because a caller might otherwise pass zero hoping to clear the field. Clearing remains the job of the text property, with null or an empty string. The closing path of PackJson, which frames a null body when every internal property returns null, needs no change, because the new methods write the same fields those properties read.

The class is ComVisible with an AutoDual class interface, so public members become part of what COM clients bind to, and the order of those members can matter to early-bound ones. I mark the three methods ComVisible(false) and also place them after PackJson, at the end of the class, so that nothing lands among the existing properties. COM callers lose little, since they can carry on assigning text.

ArgumentException and CultureInfo need System and System.Globalization imported. The comments need care as well. The one above Timeout stays true of the properties but should point to the checked route, and the class summary and the file header should mention that these fields also take integers. Otherwise a reader would conclude that text is the only way in.

A test should pin down that SetTimeout(30) and Timeout = "30" lead to the same packed bytes, that zero is kept as "0", and that equal limits are accepted. It should also set a valid range first, then try a reversed one and one with a negative maximum, and confirm that the earlier limits survive both failures. Finally, it should assign odd text such as "-5" to Timeout and read it back untouched, so that nobody later moves the check into the property by accident. One thing still has to be checked against the terminal's specification: whether the key slot is expected with leading zeros. If it is, the text property remains the right choice there.

@@ -1,12 +1,15 @@
 /*
  * Defines the request objects and nested data records for admin commands, each of which turns into
  * a framed byte message. Every value is held in a private string field. A public property exposes
- * that value, as an enum through the Common parse helpers or as raw text. An internal DataMember
+ * that value, as an enum through the Common parse helpers or as raw text. InputAccountRequest also
+ * has methods that take its numeric fields as integers. An internal DataMember
  * property is the one the data-contract serializer reads, and it turns an empty string into null
  * so the member is left out of the output. Each request class has a PackJson method that passes
  * either itself or null, along with a fixed command name, to Tool.PackFrame. The non-request
  * classes have no PackJson and are serialized only as members of another object.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using POSLinkCommon;
@@ -91,7 +94,8 @@
 
   /// <summary>
   /// Every field is optional text. The enum-typed public properties convert through Common, and the
-  /// internal ones hand raw strings to the serializer.
+  /// internal ones hand raw strings to the serializer. The numeric fields can be assigned as text or
+  /// set from checked integers.
   /// </summary>
   [DataContract, ComVisible(true), Guid("BC61664A-4FF2-42EE-AAD7-74BA7387E5B3"), ClassInterface(ClassInterfaceType.AutoDual)]
   public class InputAccountRequest : Request {
@@ -135,8 +139,9 @@
     public Const.ExpiryDatePrompt ExpiryDatePrompt { get {return Common.ParseStringToExpiryDatePrompt(_expiryDatePrompt);} set {_expiryDatePrompt = Common.ParseExpiryDatePromptToString(value);} }
     [DataMember(EmitDefaultValue = false, Order = 6)] internal string expiryDatePrompt { get {if(string.IsNullOrEmpty(_expiryDatePrompt)){return null;} return _expiryDatePrompt;} set {_expiryDatePrompt = value;} }
     /// <summary>
-    /// Timeout, KeySlot and the length limits are passed through as plain text with no numeric
-    /// parsing or range check here.
+    /// The Timeout, KeySlot and length limit properties pass plain text through with no numeric
+    /// parsing or range check. SetTimeout, SetKeySlot and SetAccountLengthRange fill the same fields
+    /// from integers and do check them.
     /// </summary>
     public string Timeout { get {return _timeout;} set {_timeout = value;} }
     [DataMember(EmitDefaultValue = false, Order = 7)] internal string timeout { get {if(string.IsNullOrEmpty(_timeout)){return null;} return _timeout;} set {_timeout = value;} }
@@ -226,6 +231,51 @@
       // fields are all null or "" produces the same frame as one with nothing set.
       return tool.PackFrame(null, "InputAccount");
     }
+
+    /// <summary>
+    /// Stores the timeout as plain digits. Zero counts as a value and is sent as "0". To leave the
+    /// timeout unset, assign null or "" to Timeout instead.
+    /// </summary>
+    [ComVisible(false)]
+    public void SetTimeout(int timeoutValue) {
+      _timeout = FormatNumber(timeoutValue, "timeoutValue");
+    }
+
+    /// <summary>
+    /// Stores the key slot as plain digits without padding. Use KeySlot to send any other form.
+    /// </summary>
+    [ComVisible(false)]
+    public void SetKeySlot(int keySlotValue) {
+      _keySlot = FormatNumber(keySlotValue, "keySlotValue");
+    }
+
+    /// <summary>
+    /// Sets both account length limits together so that they can be compared. Equal limits are
+    /// allowed. If either number is refused, both fields keep their previous text.
+    /// </summary>
+    [ComVisible(false)]
+    public void SetAccountLengthRange(int minimum, int maximum) {
+      string minimumText = FormatNumber(minimum, "minimum");
+      string maximumText = FormatNumber(maximum, "maximum");
+
+      if (minimum > maximum) {
+        throw new ArgumentException("The minimum account length must not be greater than the maximum.", "minimum");
+      }
+
+      _minAccountLength = minimumText;
+      _maxAccountLength = maximumText;
+    }
+
+    /// <summary>
+    /// Only negative numbers are refused here. Upper limits are left to the terminal.
+    /// </summary>
+    private static string FormatNumber(int number, string parameterName) {
+      if (number < 0) {
+        throw new ArgumentOutOfRangeException(parameterName, number, "The value must not be negative.");
+      }
+
+      return number.ToString(CultureInfo.InvariantCulture);
+    }
   }
 
   /// <summary>
